A component can register a notice handler with `this.AddNotices(handler)`, but it cannot unregister it, send a notice, emit, resolve or store the same way. For those it has to switch to a string, int, notice or delegate receiver, or to a static call, so register and clean-up code in one component reads differently. Let any MonoBehaviour call `Emit`, `SendByAppoint`, `SendNoticeByAppoint`, `SendNotice`, `RemoveNotices` (by handler alone, or by notice name and handler), `Resolve` and `Store` on itself. Results must match the existing forms, and existing calls must keep working unchanged. Adding resolvers is out of scope.

The component call syntax is only half there. `AddNotices` takes a `UnityEngine.MonoBehaviour` receiver and hands the delegate to `IOCManager.AddNotices`, so a component can write `this.AddNotices(OnScore)`. The natural counterpart, `this.RemoveNotices(OnScore)`, has no matching overload. The same holds for `Emit`, whose two-type form hangs off a string key, for `SendNotice`, which hangs off an int, and for `Resolve`, which hangs off an alias.

The cost is in how calling code reads. Page and state classes in the game code call `IOCExtensions.AddNotices(OnTransferOver)` and `IOCExtensions.RemoveNotices(OnTransferOver)` in static form, because a method group cannot be the receiver of an extension call. For a component the registering half already has a neater spelling and the removing half does not. An uneven pair like that makes it easier to write one half and overlook the other.

The header comment already states the rule for these overloads: the receiver is ignored and exists only for syntax. I keep that rule. The new overloads take the component as `target`, never touch it, and put the real key, name, notice, delegate or alias in the next parameter. Because nothing reads `target`, calling them from `OnDestroy` raises no question about the state of the Unity object.

The alternative I consider is giving the receiver a meaning, for instance passing the component as `noticeSender` in `SendNotice` when it implements `INoticeSender`. That is tempting, but it would make the component form behave differently from the int form, and it would contradict the header. A caller who wants to be the sender can still pass `this` as the last argument, and I say so in the comment on that overload.

Where the existing method only forwards, the new overload calls `IOCManager` with the same arguments in the same order. Where the existing method has logic, I go through it instead. The header names two such cases that matter here: notices whose `Name` is `int.MaxValue` are dropped, and handlers are unregistered by reading their `RegisterNotification` attributes. So the component form of `SendNoticeByAppoint` calls `SendNoticeByAppoint(notice)`, and the handler-only form of `RemoveNotices` calls `RemoveNotices(noticeDelegate)`. Sending straight to `IOCManager` would quietly skip the drop, and copying the attribute loop would leave two versions to keep in step.

Take a notice whose `Name` is 2147483647. Today a component writes `notice.SendNoticeByAppoint()` and the notice is dropped, while `this.SendNoticeByAppoint(notice)` does not compile. With the new overload the second spelling compiles and reaches the same check, so the notice is dropped there too. A notice named 12 passes that check in both spellings and is sent.

For removal, take a component method `OnScore` carrying `RegisterNotification` attributes for 7 and 9. `this.RemoveNotices(OnScore)` fails to compile at present, since no overload accepts a component. Afterwards it converts the method group to a `NoticeDelegate` and unregisters it for 7 and 9, just as the delegate form does. If the component wants to stop listening to 7 only, `this.RemoveNotices(7, OnScore)` passes that name and the delegate to `IOCManager.RemoveNotices`.

`Store` needs the most care, because there are two shapes. One takes an `IPoolItem` directly; the other takes a `T` and casts it with `as`, so an instance that is not a pool item arrives at `IOCManager` as null. I mirror both. The `T` version calls `Store<T>(alias, instance)`, and since an unconstrained `T` has no implicit conversion to `IPoolItem`, that call binds to the existing `T` overload and not to the other one. The null behaviour is therefore inherited and stays in one place. `Resolve` is simple by comparison: `this.Resolve<T>("Panel", "Main")` passes the same two values as `"Panel".Resolve<T>("Main")`, and the resolver name keeps its empty default.

I leave `AddResolve` out deliberately. It has a binder, and when none is given the shared default object is used. A component calling `this.AddResolve(...)` would reasonably expect to be that binder, yet the rule here is that the receiver is ignored. Either choice would surprise somebody, so I record the omission and its reason in the header instead of settling it silently.

Overload resolution is the main compatibility risk. Every new method has a `MonoBehaviour` first parameter, and neither a string, an int nor a method group converts to that, so calls such as `IOCExtensions.RemoveNotices(OnTransferOver)` still have exactly one candidate. The handler-only removal needs two arguments in static form, which keeps it clear of the single-argument delegate version. Components that declare their own `SendNotice` or `Resolve` keep them, because applicable instance methods win over extensions.

One thing still has to be checked in the wider program: whether some other extension class already offers one of these names on `MonoBehaviour` with the same parameters. That could turn a working component call into an ambiguous one. It is probably not the case, but a full compile settles it. Nothing else has to change, since no existing signature, default or return type moves.

Tests should pin down equivalence more than plumbing. With a handler marked for two names, the component form must stop delivery for both, and the form with a name must stop only that one. A notice named `int.MaxValue` must not be delivered through the component form, while an ordinary one must be. Emitting and resolving through a component should return what the string form returns for the same key and alias. For `Store`, a pool item and a non-pool instance should each behave as they do through the alias. Finally, compiling the existing static calls alongside the new overloads guards against ambiguity.

@@ -4,7 +4,8 @@
  * arguments straight through. The few with logic drop notices whose Name is int.MaxValue, supply a
  * shared default binder for resolvers, and unregister handlers by reading their
  * RegisterNotification attributes. Every MonoBehaviour overload ignores its receiver and only
- * gives components a call syntax.
+ * gives components a call syntax; the result is that of the string, int, notice or delegate form.
+ * AddResolve has no such overload, because the component could be mistaken for the binder.
  */
 using Jalnera.AppointerIOC.IOC;
 using Jalnera.Framework.Interfaces;
@@ -32,6 +33,19 @@
     public static ResultT Emit<ValueType, ResultT>(this string key, ValueType target = default, string alias = "", string appointAlias = "")
     {
         return IOCManager.Emit<ValueType, ResultT>(key, target, alias, appointAlias);
+    }
+
+    /// <summary>
+    /// target is not used; the result is the same as calling Emit on the key.
+    /// </summary>
+    public static ValueType Emit<ValueType>(this UnityEngine.MonoBehaviour target, string key, ValueType value = default, string alias = "", string appointAlias = "")
+    {
+        return IOCManager.Emit(key, value, alias, appointAlias);
+    }
+
+    public static ResultT Emit<ValueType, ResultT>(this UnityEngine.MonoBehaviour target, string key, ValueType value = default, string alias = "", string appointAlias = "")
+    {
+        return IOCManager.Emit<ValueType, ResultT>(key, value, alias, appointAlias);
     }
 
     public static void SendByAppoint(this int noticeName)
@@ -56,6 +70,32 @@
     }
 
     /// <summary>
+    /// target is not used; the notice is sent by its name alone.
+    /// </summary>
+    public static void SendByAppoint(this UnityEngine.MonoBehaviour target, int noticeName)
+    {
+        IOCManager.SendNotice(noticeName);
+    }
+
+    /// <summary>
+    /// target is not used. Goes through the INotice overload, so a notice with an unset name is
+    /// dropped here as well.
+    /// </summary>
+    public static void SendNoticeByAppoint(this UnityEngine.MonoBehaviour target, INotice notice)
+    {
+        SendNoticeByAppoint(notice);
+    }
+
+    /// <summary>
+    /// target is not used and does not become the sender; a component that wants to be the sender
+    /// passes itself as noticeSender.
+    /// </summary>
+    public static void SendNotice<ValueT>(this UnityEngine.MonoBehaviour target, int noticeName, ValueT value, string alias, INoticeSender noticeSender = null)
+    {
+        IOCManager.SendNotice<ValueT>(noticeName, value, alias, noticeSender);
+    }
+
+    /// <summary>
     /// Shared owner passed to IOCManager.AddResolve when the caller gives no binder, so every such
     /// resolver is registered under this one object.
     /// </summary>
@@ -66,6 +106,23 @@
     public static void AddNotices(this UnityEngine.MonoBehaviour target, Jalnera.Framework.Managers.NoticeDelegate noticeDelegate)
     {
         IOCManager.AddNotices(noticeDelegate);
+    }
+
+    /// <summary>
+    /// Counterpart of AddNotices for components; target is not used. Goes through the delegate
+    /// overload, so the names come from the RegisterNotification attributes of the handler.
+    /// </summary>
+    public static void RemoveNotices(this UnityEngine.MonoBehaviour target, Jalnera.Framework.Managers.NoticeDelegate noticeDelegate)
+    {
+        RemoveNotices(noticeDelegate);
+    }
+
+    /// <summary>
+    /// target is not used; removes the handler for the given notice name only.
+    /// </summary>
+    public static void RemoveNotices(this UnityEngine.MonoBehaviour target, int noticeName, Jalnera.Framework.Managers.NoticeDelegate noticeDelegate)
+    {
+        IOCManager.RemoveNotices(noticeName, noticeDelegate);
     }
 
     public static void AddNotices(this Jalnera.Framework.Managers.NoticeDelegate target)
@@ -113,6 +170,14 @@
         return IOCManager.Resolve<T>(alias, resolverName);
     }
 
+    /// <summary>
+    /// target is not used; the result is the same as calling Resolve on the alias.
+    /// </summary>
+    public static T Resolve<T>(this UnityEngine.MonoBehaviour target, string alias, string resolverName = "")
+    {
+        return IOCManager.Resolve<T>(alias, resolverName);
+    }
+
     public static void Store<T>(this string alias, IPoolItem instance)
     {
         IOCManager.Store<T>(alias, instance);
@@ -127,4 +192,18 @@
         // what IOCManager receives.
         IOCManager.Store<T>(alias, instance as IPoolItem);
     }
+
+    public static void Store<T>(this UnityEngine.MonoBehaviour target, string alias, IPoolItem instance)
+    {
+        IOCManager.Store<T>(alias, instance);
+    }
+
+    /// <summary>
+    /// target is not used. Goes through the alias overload, so an instance that is not an IPoolItem
+    /// is treated the same way in both forms.
+    /// </summary>
+    public static void Store<T>(this UnityEngine.MonoBehaviour target, string alias, T instance)
+    {
+        Store<T>(alias, instance);
+    }
 }
